The burst analyzer view model gives no diagnostics. When a user confirms an export and no file appears, nothing records whether a layout was missing, the dialog was cancelled, nobody handled the request or the handler failed. Missing detector settings and layout changes pass just as silently.

Please have the view model report these situations through the platform's standard tracing, with the instrument name and a fitting severity. Applied settings and started exports should state the detector parameters in force, so that exported results can be explained later. Results, exceptions and UI behaviour must stay as they are.

The export path is where silence hurts most. The accepted branch ends in `this.EvtExportResults?.Invoke(...)`, and the null-conditional call means that with no subscriber a confirmed export simply does nothing. A dialog that is not accepted also does nothing, and so does the case where the surrounding layout condition fails. From the user's chair three quite different situations look the same: the button was pressed and no result came out.

A fourth case is a handler that throws. The exception leaves the method today without any record of which instrument was exporting. I want that recorded, but I must not swallow it, because whatever sits above probably relies on seeing it. So I catch, trace the full exception as an error and use a bare `throw`, which passes on the same exception object.

The second gap is in `BurstAlgorithmSettings` and `NetworkAlgorithmSettings`. Both return null when their collection has no entries. The public parameter properties probably dereference that result directly, so an empty collection turns into a bare null reference exception, likely inside a WPF binding where it is easily missed. A warning at the point where null is handed out names the actual cause. I keep returning null, since substituting default settings would change what callers experience.

For the channel I take `TraceSource` from `System.Diagnostics`. These lines use no logging library, and adding one to serve a single view model would be a dependency nobody asked for. Compared with plain `Trace.WriteLine`, a named source carries severities and can be filtered on its own. I set its level to `SourceLevels.Information` explicitly, because a source created without a level is off by default, and messages that never appear would leave us where we are now.

Every message goes through one small method, `TraceDiagnostic`, which puts `UserDefinedInstrumentName` in front. Several burst analyzers may well run side by side, and a line without a name would be hard to assign. While the constructor runs, the name has probably not been set yet, so the first message is likely to carry a general name. That is acceptable, as the analyzer base assigns both the name and the settings on the view model again.

An export is only explainable if one knows which detector parameters were in force. I therefore describe them in two places: when settings are assigned, and when an export starts. Tracing every single parameter setter would be the alternative, but it scatters the same concern over many properties and still forces the reader to piece the final state together. A summary at the moment of export answers the question directly.

The summary divides the four time values by 1000 and labels them µs. The settings probably hold nanoseconds, since the analyzer base also divides a time stamp in nanoseconds by 1000 before it gives it to the parameter display. Integer division drops fractions below one microsecond, which does not matter in a diagnostic line. Counts and the spike count mode are printed as they are.

The description must not go through the two private properties, or an empty collection would trace a warning each time settings are merely assigned. It reads the collections itself with `FirstOrDefault`, which picks the same entry as `First` does when there is one. I also put a null-conditional access before `Values`. The settings setter does not touch these collections today, so a settings object that leaves one of them null must still be accepted there, and adding diagnostics must not introduce a new exception.

This matters for construction without an analyzer, which the export tests do with `new BurstAnalyzerViewModel()`. The settings setter probably runs on that path with a freshly created settings object whose collections may be empty. The description then reads "no burst detector settings; no network burst detector settings" and construction carries on. I trace this at information level, because it may be a perfectly normal state before streaming has been configured.

Take an assignment where the first burst detector has `MaxIntervalStart` 50000000 and `MinSpikeCount` 5. Under the present lines the three displays receive their settings and nothing is written. Under the new lines the same three calls run first, and then one message follows that begins with the instrument name and "Settings applied:" and contains "MaxIntervalStart 50000 µs" and "MinSpikeCount 5". Tracing comes last so that it only claims settings that were really passed on.

Now take a user who confirms the dialog while `EvtExportResults` has no subscriber. Today the null-conditional call skips the invocation and its argument, so no configuration is created and the method ends. With the new lines the handler is read into a local variable, found to be null, a warning says that nothing is registered to write the results, and the method returns. The configuration is still not created in this case, so the only difference is the message.

For `SetLayout` I trace the array index and the `reinitialize` flag once the export view model has its layout. With index 2 and no reinitialisation the message reads "SetLayout called with array index 2, reinitialize False." If `HasLayout()` is still false at that moment, a warning adds that results cannot be exported. Both come before `RaiseCanExecuteChanged`, so they are written even if that call should fail. I assume `HasLayout()` is a pure query, as its name suggests; that should be checked.

Volume stays modest. Assigning settings, setting a layout and exporting are rare actions, so I accept building the strings even when the source is switched off. The warnings for missing detector settings can repeat, because one selection change probably makes several bound properties read again. I leave the repetition in, since each line belongs to one failed access. An export handler that hands its work to a background task would not reach my catch, so a failure there has to be reported by the handler itself.

A test can attach a listener to the source through its name, the class name. It should pin down that a default-constructed view model still builds and traces the missing settings, that assigning populated settings prints converted times, and that reading a parameter without detector settings yields a warning and then the same exception as before. For the export, which opens a dialog, the branches are harder to reach automatically; a manual check of cancel, confirm and a throwing handler, the last still surfacing its exception, is probably enough.

@@ -4,6 +4,7 @@
 using GalteLio.Parameter;
 using Branelor.NeuroTools;
 using System;
+using System.Diagnostics;
 using System.Linq;
 using System.Collections.ObjectModel;
 using System.Windows.Input;
@@ -25,6 +26,11 @@
 		private readonly BurstAnalyzerBase burstAnalyzer;
 
 		/// <summary>
+		/// Trace source for the diagnostics of all burst analyzer view models
+		/// </summary>
+		private static readonly TraceSource traceSource = new TraceSource(nameof(BurstAnalyzerViewModel), SourceLevels.Information);
+
+		/// <summary>
 		/// Holds the instance of a BurstAnalyzerDisplayViewModel
 		/// </summary>
 		public BurstAnalyzerDisplayViewModel BurstAnalyzerDisplayViewModel { get; }
@@ -102,6 +108,8 @@
 				BurstAnalyzerDisplayViewModel.SetDisplaySettings(burstAnalyzerSettings.BurstAnalyzerDisplaySettings);
 				BurstAnalyzerParameterDisplayViewModel.SetDisplaySettings(burstAnalyzerSettings.BurstAnalyzerParameterDisplaySettings, burstAnalyzerSettings.AnalyzerParameters);
 				NetworkBurstAnalyzerParameterDisplayViewModel.SetDisplaySettings(burstAnalyzerSettings.NetworkBurstAnalyzerParameterDisplaySettings, burstAnalyzerSettings.AnalyzerParameters.ToList());
+
+				TraceDiagnostic(TraceEventType.Information, $"Settings applied: {DescribeDetectorSettings()}.");
 			}
 		}
 
@@ -167,16 +175,61 @@
 
 		private BurstDetectorSettings BurstAlgorithmSettings
 		{
-			get => this.BurstAnalyzerSettings.DetectorSettings.Any()
-					? this.BurstAnalyzerSettings.DetectorSettings.Values.First()
-					: null;
+			get
+			{
+				if (this.BurstAnalyzerSettings.DetectorSettings.Any())
+				{
+					return this.BurstAnalyzerSettings.DetectorSettings.Values.First();
+				}
+
+				TraceDiagnostic(TraceEventType.Warning, "No burst detector settings exist; burst parameters cannot be read or changed.");
+				return null;
+			}
 		}
 
 		private NetworkBurstDetectorSettings NetworkAlgorithmSettings
 		{
-			get => this.BurstAnalyzerSettings.NetworkBurstDetectorSettings.Any()
-					? this.BurstAnalyzerSettings.NetworkBurstDetectorSettings.Values.First()
-					: null;
+			get
+			{
+				if (this.BurstAnalyzerSettings.NetworkBurstDetectorSettings.Any())
+				{
+					return this.BurstAnalyzerSettings.NetworkBurstDetectorSettings.Values.First();
+				}
+
+				TraceDiagnostic(TraceEventType.Warning, "No network burst detector settings exist; network burst parameters cannot be read or changed.");
+				return null;
+			}
+		}
+
+		/// <summary>
+		/// Describes the detector parameters in force for the trace output, times in µs.
+		/// </summary>
+		private string DescribeDetectorSettings()
+		{
+			// Read the collections directly, the properties above trace a warning when settings are missing
+			var burst = burstAnalyzerSettings.DetectorSettings?.Values.FirstOrDefault();
+			var network = burstAnalyzerSettings.NetworkBurstDetectorSettings?.Values.FirstOrDefault();
+
+			string burstText = burst == null
+				? "no burst detector settings"
+				: $"MaxIntervalStart {burst.MaxIntervalStart / 1000} µs, MaxIntervalEnd {burst.MaxIntervalEnd / 1000} µs, " +
+				  $"MinIntervalBetween {burst.MinIntervalBetween / 1000} µs, MinDuration {burst.MinDuration / 1000} µs, " +
+				  $"MinSpikeCount {burst.MinSpikeCount}";
+
+			string networkText = network == null
+				? "no network burst detector settings"
+				: $"MinChannelsActive {network.MinChannelsActive}, MinSimultaneousChannels {network.MinSimultaneousChannels}, " +
+				  $"SpikeCountMode {network.SpikeCountMode}";
+
+			return $"{burstText}; {networkText}";
+		}
+
+		/// <summary>
+		/// Writes a diagnostic message that starts with the instrument name.
+		/// </summary>
+		private void TraceDiagnostic(TraceEventType eventType, string message)
+		{
+			traceSource.TraceEvent(eventType, 0, $"{UserDefinedInstrumentName}: {message}");
 		}
 
 		/// <summary>
@@ -321,8 +374,32 @@
 				var isDialogAccepted = result.ShowDialog();
 				if (isDialogAccepted is true)
 				{
-					this.EvtExportResults?.Invoke(this, new ExportEventArgs(BurstAsciiExportConfig.CreateFromViewModel(exportViewModel)));
+					var exportHandler = this.EvtExportResults;
+					if (exportHandler == null)
+					{
+						TraceDiagnostic(TraceEventType.Warning, "Export was confirmed but nothing is registered to write the results.");
+						return;
+					}
+
+					TraceDiagnostic(TraceEventType.Information, $"Export started: {DescribeDetectorSettings()}.");
+					try
+					{
+						exportHandler.Invoke(this, new ExportEventArgs(BurstAsciiExportConfig.CreateFromViewModel(exportViewModel)));
+					}
+					catch (Exception exception)
+					{
+						TraceDiagnostic(TraceEventType.Error, $"Export failed: {exception}");
+						throw;
+					}
 				}
+				else
+				{
+					TraceDiagnostic(TraceEventType.Information, "Export was cancelled in the dialog.");
+				}
+			}
+			else
+			{
+				TraceDiagnostic(TraceEventType.Warning, "Export was requested without a layout; nothing is exported.");
 			}
 		}
 
@@ -347,6 +424,13 @@
 			}
 
 			exportViewModel.SetLayout(meaLayout, arrayIndex);
+
+			TraceDiagnostic(TraceEventType.Information, $"SetLayout called with array index {arrayIndex}, reinitialize {reinitialize}.");
+			if (!exportViewModel.HasLayout())
+			{
+				TraceDiagnostic(TraceEventType.Warning, $"No layout is available for array index {arrayIndex}; results cannot be exported.");
+			}
+
 			((ActionCommand)CmdExportResults).RaiseCanExecuteChanged();
 		}
 	}
